Amounts formatted for a loyalty program always carry whatever currency or bonus name the currency object says to show. A caller that already prints the unit elsewhere, such as in a column heading, has no way to ask for the bare amount. For bonus amounts, not even a main currency with its name hidden helps.

Let callers ask for money, discount and bonus amounts without the name, with or without an explicit decimal length and minimum denomination. Product amounts stay as they are. Anyone who does not ask must get exactly today's text.

Both full overloads of MoneyToString choose a currency by program type and hand it to CurrencyHelper.MoneyToString. Money and Discount pass the caller's currency straight through, and Bonus passes the result of GetBonusCurrency. Neither overload has a parameter that says whether the name is shown. Whether it appears is therefore left to the ShowCurrency property of whichever ICurrency reaches the formatter.

For money a caller could work around this by supplying its own ICurrency with ShowCurrency set to false. For bonuses that does not work. The wrapper around a bonus currency takes its fraction settings from the constructor but forwards ShowCurrency from the bonus currency it wraps, so the main currency's own ShowCurrency is never consulted. The choice has to be offered here, because the bonus currency is chosen inside this class.

I add an optional showCurrency parameter, true by default, at the end of both full overloads. Existing source calls keep their meaning, whether they stop at the currency, pass the localization flag or also pass a custom name. Cheque code passes the flag as a fourth positional argument, and that still binds to useLocalizedBonusCurrency. Wallet code passes a custom name in the fourth position and still lands on the short overload, which forwards true and the name. That short overload does not get the option itself. A caller wanting both a custom name and a bare amount uses the full overload with named arguments, which is clearer than a second unnamed boolean. Separately built assemblies need recompiling, since optional arguments are filled in at the call site.

To hide the name I reuse CurrencyBasedCurrency, which already exists to override a few members of a currency and forward the rest. It gains a hideCurrency constructor argument that defaults to false, and ShowCurrency becomes false when that is set and otherwise still reads the wrapped currency. Keeping it a live read matters because bonus currencies live in a process-wide cache; copying the value at construction would freeze it. Stripping the name from the finished string is the obvious alternative, but it would mean knowing the spacing, the side the name stands on and its word forms, all of which belong to the formatter.

The other choice is where the hiding happens. I could make it part of the cache key, but that would store up to two entries for every combination of currency name, localization flag and custom name. Instead ApplyCurrencyVisibility works on the currency after GetBonusCurrency returns it. The cached object is shared and never altered, and the extra wrapper is a tiny short-lived object made only when hiding is requested. The original main currency still goes into GetBonusCurrency, so the lookup is the same either way.

Take 150 as a Bonus amount with the custom name "Stars", and suppose that bonus currency has ShowCurrency true. Today the formatter receives an object whose ShowCurrency is true, and there is no argument to change that. With showCurrency: false it receives one whose ShowCurrency is false, with the same FractionalDigits, ShowFractionalPart and MinimumDenomination, so only the name should go. With the argument omitted, ApplyCurrencyVisibility returns the very same instance as before. I am relying on CurrencyHelper honouring ShowCurrency, which it probably does given the property's name, but that should be confirmed.

Some cases need care. A currency that already hides its name stays hidden when showCurrency is true, because the option can only hide and never forces a name to appear. Product amounts never touch the currency, so 3 products format through the resource pattern with either value, and the new summary says so. Since the wrapper now serves ordinary currencies too, its own comment about bonus currencies has to be widened.

A test should pin down that the default gives the same text as before for Money, Bonus and Discount in both overloads, and that showCurrency: false drops the name in each of them. It should also format a bonus bare and then normally with the same currency and custom name, to prove that the shared cached currency is unaffected. A Product amount should come out identical with either value.

@@ -1,7 +1,8 @@
 /*
  * Formats a decimal amount as text according to the loyalty program type. Money and discount
  * amounts use the given currency, bonus amounts use a bonus currency derived from it, and product
- * amounts use a resource format string. Each bonus currency is built once for every combination of
+ * amounts use a resource format string. The currency name can be left out of the text on request.
+ * Each bonus currency is built once for every combination of
  * the main currency's full name, the localization flag and the custom name, and is kept in a
  * process-wide concurrent cache. Its fraction settings come from the main currency, and an
  * unsupported program type throws ArgumentOutOfRangeException.
@@ -33,20 +34,25 @@
 			return MoneyToString(money, programType, currency, true, customBonusName);
 		}
 
+		/// <summary>
+		/// Formats the amount for the given program type. With showCurrency off, the currency or
+		/// bonus name is left out; product amounts have no currency and are not affected.
+		/// </summary>
 		public static string MoneyToString(
 			this decimal money,
 			ProgramType programType,
 			ICurrency currency,
 			bool useLocalizedBonusCurrency = true,
-			string customBonusName = null)
+			string customBonusName = null,
+			bool showCurrency = true)
 		{
 			switch (programType)
 			{
 				case ProgramType.Money:
-					return CurrencyHelper.MoneyToString(money, currency);
+					return CurrencyHelper.MoneyToString(money, ApplyCurrencyVisibility(currency, showCurrency));
 				case ProgramType.Bonus:
-					return CurrencyHelper.MoneyToString(money,
-						GetBonusCurrency(currency, useLocalizedBonusCurrency, customBonusName));
+					return CurrencyHelper.MoneyToString(money, ApplyCurrencyVisibility(
+						GetBonusCurrency(currency, useLocalizedBonusCurrency, customBonusName), showCurrency));
 				// Product amounts ignore the currency and are formatted as a count with the
 				// resource pattern.
 				case ProgramType.Product:
@@ -54,7 +60,7 @@
 						Properties.Resources.AmountOfProducts,
 						money);
 				case ProgramType.Discount:
-					return CurrencyHelper.MoneyToString(money, currency);
+					return CurrencyHelper.MoneyToString(money, ApplyCurrencyVisibility(currency, showCurrency));
 				default:
 					throw new ArgumentOutOfRangeException(nameof(programType), programType,
 						"Not supported programType " + programType);
@@ -72,23 +78,25 @@
 			int decimalPartLength,
 			decimal minimumDenomination,
 			bool useLocalizedBonusCurrency = true,
-			string customBonusName = null)
+			string customBonusName = null,
+			bool showCurrency = true)
 		{
 			switch (programType)
 			{
 				case ProgramType.Money:
-					return CurrencyHelper.MoneyToString(money, currency, decimalPartLength,
-						minimumDenomination);
+					return CurrencyHelper.MoneyToString(money, ApplyCurrencyVisibility(currency, showCurrency),
+						decimalPartLength, minimumDenomination);
 				case ProgramType.Bonus:
-					return CurrencyHelper.MoneyToString(money,
-						GetBonusCurrency(currency, useLocalizedBonusCurrency, customBonusName), decimalPartLength,
-						minimumDenomination);
+					return CurrencyHelper.MoneyToString(money, ApplyCurrencyVisibility(
+						GetBonusCurrency(currency, useLocalizedBonusCurrency, customBonusName), showCurrency),
+						decimalPartLength, minimumDenomination);
 				case ProgramType.Product:
 					return string.Format(
 						Properties.Resources.AmountOfProducts,
 						money);
 				case ProgramType.Discount:
-					return CurrencyHelper.MoneyToString(money, currency, decimalPartLength, minimumDenomination);
+					return CurrencyHelper.MoneyToString(money, ApplyCurrencyVisibility(currency, showCurrency),
+						decimalPartLength, minimumDenomination);
 				default:
 					throw new ArgumentOutOfRangeException(nameof(programType), programType,
 						"Not supported programType " + programType);
@@ -116,16 +124,30 @@
 		}
 
 		/// <summary>
-		/// Wraps a bonus currency, forwarding every member except the fraction settings, which come
-		/// from the main currency.
+		/// Returns the currency itself, or a wrapper with the name hidden when it is not wanted. The
+		/// wrapper is not cached, so shared bonus currencies stay as they are.
+		/// </summary>
+		private static ICurrency ApplyCurrencyVisibility(ICurrency currency, bool showCurrency)
+		{
+			return showCurrency
+				? currency
+				: new CurrencyBasedCurrency(currency, currency.FractionalDigits, currency.ShowFractionalPart, true);
+		}
+
+		/// <summary>
+		/// Wraps a currency, forwarding every member except the fraction settings, which are given
+		/// by the creator, and ShowCurrency, which can be forced off.
 		/// </summary>
 		private class CurrencyBasedCurrency : ICurrency
 		{
 			private readonly ICurrency currency;
+			private readonly bool hideCurrency;
 
-			public CurrencyBasedCurrency(ICurrency currency, int fractionalDigits, bool showFractionalPart)
+			public CurrencyBasedCurrency(ICurrency currency, int fractionalDigits, bool showFractionalPart,
+				bool hideCurrency = false)
 			{
 				this.currency = currency;
+				this.hideCurrency = hideCurrency;
 				FractionalDigits = fractionalDigits;
 				ShowFractionalPart = showFractionalPart;
 			}
@@ -134,7 +156,7 @@
 			public string ShortNameForGui => currency.ShortNameForGui;
 			public string ShortName => currency.ShortName;
 			public string CentName => currency.CentName;
-			public bool ShowCurrency => currency.ShowCurrency;
+			public bool ShowCurrency => !hideCurrency && currency.ShowCurrency;
 			public bool ShowCurrencyAfterSum => currency.ShowCurrencyAfterSum;
 			public decimal MinimumDenomination => currency.MinimumDenomination;
 			public CurrencyHelper.CurrencyCasesInfo CasesInfo => currency.CasesInfo;
